Edge numbers are always drawn at the same small size, whatever size the tile is drawn at. On a large board they are hard to read in the middle of each big triangle, and on a very small one they crowd the narrow left and right thirds. The numbers should grow and shrink with the tile, with a sensible minimum so they stay legible on small tiles.

Today every label goes through `rendLbl`, which draws with the static `_font`. That font is built once as an 8-point bold serif and never changes. `render` receives the tile's rectangle `r` and carves it into label areas: the outer thirds at full height for left and right, and the upper and lower halves for top and bottom. So the areas scale with the tile but the text inside them does not. A 100-pixel tile gets 33-pixel-wide side labels holding 8-point digits. A 40-pixel tile gets 13-pixel-wide side labels holding the same digits. That mismatch is the whole problem.

I want the size to come from the rectangle. I will use a fifth of the shorter side, measured in pixels (`GraphicsUnit.Pixel`) so it ties directly to `r`, and never less than 8 pixels. A fifth keeps one digit comfortably inside the narrow side thirds and well inside the top and bottom halves. For a 100×100 tile that is 20 pixels. For a 40×40 tile, 40/5 is 8, which sits exactly on the floor, and anything smaller is clamped to 8. The old font was 8 points regardless of tile size, which is a little larger than 8 pixels at ordinary screen DPI. Small tiles therefore get slightly smaller digits than before, and that is what the narrow thirds need. The division uses `5.0f` so a width like 52 gives 10.4 rather than truncating.

Making a new `Font` on every call would work but would churn GDI objects: `render` runs once per brick per paint, and all bricks on a board share one size. The natural place to keep the result is the existing static `_font`. It now starts as null and is replaced, with the old one disposed, only when the computed size differs from its `Size`. Because the font is created with the pixel unit, `Size` reports pixels, so the comparison is like for like. Every value comes from the same arithmetic, so exact float equality is safe. Painting happens on the UI thread, so sharing the static between bricks needs no locking. A small static helper, `fontFor`, holds this logic next to the other drawing statics.

`rendLbl` is private, so I can give it a `Font` parameter without touching any caller outside this class. `render` looks the font up once inside the `drawNumbers` branch and passes it to all four labels. The shadow copy and the white copy draw with the same font, so they still line up one pixel apart. Nothing changes when numbers are turned off, and the fills and outlines are unaffected. The branch is still read through `hostBoard.game`, as before.

A test should pin the size rule. It should render a 100-pixel tile and expect a 20-pixel font. It should render a 30-pixel tile and expect the 8-pixel floor. It should then render the first size again and confirm the cached font is rebuilt rather than left at the last size.

@@ -58,8 +58,22 @@
 		}
 
 		static StringFormat _fmt = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-		static Font _font = new Font(FontFamily.GenericSerif, 8.0f, FontStyle.Bold);
+		// Numbers scale with the tile; this is the smallest pixel size they shrink to. The font
+		// for the current size is kept so that all bricks of one size share it.
+		const float _minFontPx = 8.0f;
+		static Font _font = null;
 		static Brush _fw = new SolidBrush(Color.White), _fb = new SolidBrush(Color.Black);
+
+		private static Font fontFor(Rectangle r) {
+			// A fifth of the shorter side keeps a digit inside the narrow left and right thirds.
+			float px = Math.Max(_minFontPx, Math.Min(r.Width, r.Height) / 5.0f);
+			if(_font == null || _font.Size != px) {
+				if(_font != null)
+					_font.Dispose();
+				_font = new Font(FontFamily.GenericSerif, px, FontStyle.Bold, GraphicsUnit.Pixel);
+			}
+			return _font;
+		}
 
 		private static EdgeType genEdge(Random rnd) {
 			// Random.Next excludes its upper bound, hence Max + 1 so that 9 can be drawn.
@@ -98,23 +112,24 @@
 			g.DrawLines(op, new Point[] { pTL, pRB, pTR, pLB });
 
 			if(hostBoard.game.drawNumbers) {
+				Font font = fontFor(r);
 				// Left and right labels fill the outer thirds at full height, and top and bottom
 				// fill the upper and lower halves, so each number centres in its own triangle.
-				rendLbl(g, _l, r.Left, r.Top, r.Width/3, r.Height);
-				rendLbl(g, _r, r.Right - r.Width/3, r.Top, r.Width/3, r.Height);
-				rendLbl(g, _t, r.Left, r.Top, r.Width, r.Height/2);
-				rendLbl(g, _b, r.Left, midY, r.Width, r.Height/2);
+				rendLbl(g, font, _l, r.Left, r.Top, r.Width/3, r.Height);
+				rendLbl(g, font, _r, r.Right - r.Width/3, r.Top, r.Width/3, r.Height);
+				rendLbl(g, font, _t, r.Left, r.Top, r.Width, r.Height/2);
+				rendLbl(g, font, _b, r.Left, midY, r.Width, r.Height/2);
 			}
 		}
 
-		private void rendLbl(Graphics g, EdgeType type, int x, int y, int w, int h) {
+		private void rendLbl(Graphics g, Font font, EdgeType type, int x, int y, int w, int h) {
 			String strType = ((int)type).ToString();
 			RectangleF strR = new RectangleF(x, y, w, h);
 			RectangleF strR1 = new RectangleF(x+1, y+1, w, h);
 			// The black copy, one pixel down and right, goes first so the white text stays
 			// readable on any edge colour.
-			g.DrawString(strType, _font, _fb, strR1, _fmt);
-			g.DrawString(strType, _font, _fw, strR, _fmt);
+			g.DrawString(strType, font, _fb, strR1, _fmt);
+			g.DrawString(strType, font, _fw, strR, _fmt);
 		}
 	}
 }
